Heading settings can be lost without warning. When the working file exists but cannot be read, the user silently gets an empty or partial table, and saving from the editor then writes that table over the good file. A save that fails halfway also leaves the file cut short.

A failed load of the working or factory headings, including a missing factory file, should be reported and leave the current table alone. The editor should not open after a failed load. A failed save should keep the previously saved headings. A missing working file still quietly means an empty table, and the file format stays the same.

The root of the trouble is in decodeFile. It wraps the whole read in a catch (Exception e) with an empty body, and inside the loop there is a second empty catch around each line. Whatever goes wrong, the method falls through to the end and hands back whatever it has collected so far. A locked file, a refused permission or a device error in the middle of reading all look like a successful read of a shorter file.

load assigns that result straight to props. Its own comment admits the consequence: a missing or unreadable file gives an empty or partial table rather than the error message. So load is ready to deal with a failure, but the failure never arrives. loadDefaults has the same shape with factoryPath, which means a missing factory file quietly swaps the user's headings for nothing.

This becomes data loss because of what follows. bringUpUI calls load and then creates a FormIntestazioni whatever happened. The form fills its grid from Properties, and on saving it assigns a dictionary back and calls save. If the load came back short, the user sees a short grid, and one press of the save button makes that the content of the working file.

save has a weakness of its own. It opens a StreamWriter directly on workingPath, which truncates the file before a single line is written, and it calls Close only on the success path. If the disk fills up or a write fails, the catch shows its message saying the settings cannot be changed, yet the old settings are already gone and the writer stays open until it is finalized.

Take a working file with the lines A=x=y, B= and C=c. Read in full, the present code yields A with x=y and C with c, because B= splits into one part and pair[1] throws into the inner catch. If instead an error comes up at the end-of-stream check after the first line, the outer catch swallows it and the table is just A with x=y. A later save writes only A=x=y, and C is lost for good.

With the new code the full read gives the same two entries. The interrupted read throws out of decodeFile before props is assigned, so the table in memory keeps whatever it held. Since the assignment only happens after the method returns, I need no copying or rollback in load or loadDefaults; it is enough to stop hiding the exception. The handlers around those calls then probably show the message the old comment refers to, and I leave their wording alone.

Letting errors out of decodeFile means the skipping of malformed lines can no longer lean on an exception. I keep the same Split call with the same limit and option, and store the entry only when pair.Length is 2. That accepts exactly the lines the old code accepted, since a result with fewer than two parts is what made the index fail. A repeated key still keeps its last value. ReadLine now sits outside any catch in the loop, so a device error there is no longer mistaken for a bad line.

A missing working file needs separate thought. It is the ordinary state before anyone has saved, and ReportWindow also calls load, so an error box there would be noise on a fresh installation. I want it to go on giving an empty table. I prefer catching FileNotFoundException and DirectoryNotFoundException in a small method, decodeOptionalFile, over asking File.Exists first, because File.Exists also answers false when access is refused, and that is precisely a case I want reported. A missing directory stays in the quiet group as it is today: there is nothing in it to overwrite, and a save into it reports its own failure.

The factory file gets no such leniency. Asking for the defaults when there are none is a real failure, and emptying the table is the worst possible answer to it. loadDefaults therefore goes on calling decodeFile directly, and a missing file now counts as an error like any other.

For bringUpUI I need to know how the load went. Changing load to return a bool would compile for the callers, but it alters a public signature for one internal question, so I use a protected flag, workingFileRead, cleared before the read and set after it. When it is false, bringUpUI returns before the form is created. The cost is that the user cannot reach the editor while the file is unreadable, even to restore the defaults. I accept that, because an editor opened over a table that does not match the file is what invites the overwrite. If the form is already open and its reload fails, it still has the earlier table to show.

For save I considered rendering everything in memory and writing it in one go, but that still truncates first and can still fail afterwards. Writing the lines to a neighbouring file and swapping it in once it is closed is the sturdier choice. The neighbour is workingPath plus .tmp, in the same directory, so the swap does not have to copy between volumes. Close sits in a finally, and because it flushes the buffer, a full disk that only shows up at that point still prevents the swap.

The swap takes two calls. File.Replace requires an existing target, while File.Move refuses one, so the first save uses Move and later ones use Replace. On failure I delete the leftover only if the working file still exists. A replacement interrupted at a bad moment on Windows can leave the target gone and the new file under its temporary name, and deleting it then would destroy the only copy. An undeleted leftover does no harm, since the next save overwrites it. One consequence to accept is that saving now needs permission to create files in that directory, not just to write the existing one.

The stored format does not move. The same contentToWrite lines are written with the same StreamWriter defaults, including key= for a null value, so files from either version of the behaviour read alike. The class comment and the comments in load, save and decodeFile describe the swallowing and the direct overwrite, so they have to change along with the code.

Tests should pin the ordinary case first: the three-line example gives the A and C entries and survives a save. Next, holding the working file open exclusively after a good load and calling load again should leave Properties unchanged. A missing working file should give an empty table, and a missing factory file should leave the table alone. For save, making the .tmp path unusable, for instance with a directory of that name, should leave the working file's content as it was. These failure cases raise a message box, so they probably need a stand-in for it when run unattended.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of heading codes and their CSV headings in text files of key=value lines, stored
  * under the directory returned by GetCDPath. load reads the working file and loadDefaults reads
- * the factory file. Each of them replaces the shared props dictionary. save writes props back to
- * the working file only. bringUpUI loads the working file and then opens a FormIntestazioni bound
- * to this instance; that form reads and replaces Properties and calls these three methods from its
- * buttons.
+ * the factory file. Each of them replaces the shared props dictionary, but only once the whole
+ * file has been read; after a failed read the table is left as it was. save writes props back to
+ * the working file only, through a temporary file beside it, so a failed save keeps the previous
+ * content. bringUpUI loads the working file and, unless that failed, opens a FormIntestazioni
+ * bound to this instance; that form reads and replaces Properties and calls these three methods
+ * from its buttons.
  */
 using System.IO;
 using System;
@@ -20,6 +22,9 @@
         protected Dictionary<String, String> props = new Dictionary<string, string>();
         protected String factoryPath = "";
         protected String workingPath = "";
+        // False when the last load could not read the working file. A working file that does not
+        // exist counts as read.
+        protected bool workingFileRead = false;
 
         public ManagerIntestazioni()
         {
@@ -57,9 +62,12 @@
             try
             {
 
-                // decodeFile catches its own errors, so a missing or unreadable file gives an
-                // empty or partial table rather than the error message.
-                props = this.decodeFile(workingPath);
+                // A read error throws before props is assigned, so the current table survives it.
+                // A missing file is the normal state before the first save and gives an empty
+                // table.
+                workingFileRead = false;
+                props = this.decodeOptionalFile(workingPath);
+                workingFileRead = true;
 
                 foreach (String key in props.Keys)
                 {
@@ -75,6 +83,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void save()
         {
+            String newPath = workingPath + ".tmp";
+
             try
             {
                 List<String> contentToWrite = new List<String>();
@@ -86,18 +96,49 @@
                     contentToWrite.Add(key + "=" + (props[key] != null ? props[key] : ""));
                 }
 
-                // The working file is overwritten; the factory file is never written.
-                StreamWriter outWriter = new StreamWriter(workingPath);
-
-                foreach (String line in contentToWrite)
-                {
-                    outWriter.WriteLine(line);
-                }
-
-                outWriter.Close();
+                // The lines go to a file beside the working one, which takes its place only when
+                // it is complete. The factory file is never written.
+                StreamWriter outWriter = new StreamWriter(newPath);
+
+                try
+                {
+                    foreach (String line in contentToWrite)
+                    {
+                        outWriter.WriteLine(line);
+                    }
+                }
+                finally
+                {
+                    // Closing writes what is still buffered, so a full disk can show up here too.
+                    outWriter.Close();
+                }
+
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(workingPath))
+                {
+                    File.Replace(newPath, workingPath, null);
+                }
+                else
+                {
+                    File.Move(newPath, workingPath);
+                }
             }
             catch (Exception e)
             {
+                // The leftover is removed only while the working file is there. Without it, an
+                // interrupted replacement may have left the only copy in newPath.
+                if (File.Exists(workingPath))
+                {
+                    try
+                    {
+                        File.Delete(newPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Harmless: the next save overwrites it.
+                    }
+                }
+
                 MessageBox.Show("Errore nel salvataggio del file.\nImpossibile modificare le impostazioni.", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -108,6 +149,8 @@
             try
             {
                 // This changes the table in memory only; it reaches disk only when save is called.
+                // The factory file has to exist: if it is missing or unreadable this throws and
+                // the current table stays.
                 props = this.decodeFile(factoryPath);
 
                 foreach (String key in props.Keys)
@@ -124,6 +167,14 @@
         public void bringUpUI()
         {
             this.load();
+
+            // The form can save the table it shows, so it is not opened over one that does not
+            // match the working file.
+            if (!workingFileRead)
+            {
+                return;
+            }
+
             FormIntestazioni formIntestazioni = new FormIntestazioni();
             formIntestazioni.Manager = this;
             formIntestazioni.init();
@@ -135,6 +186,25 @@
             return CADFactory.GetGeneralUtils().GetCDPath();
         }
 
+        // Like decodeFile, but a file that does not exist gives an empty table. Every other error
+        // still reaches the caller.
+        protected Dictionary<String, String> decodeOptionalFile(String fileName)
+        {
+            try
+            {
+                return this.decodeFile(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return new Dictionary<string, string>();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        // Returns the table only when the whole file has been read; errors reach the caller.
         protected Dictionary<String, String> decodeFile(String fileName)
         {
             Dictionary<String, String> result = new Dictionary<string, string>();
@@ -146,24 +216,17 @@
 
                 while (!reader.EndOfStream)
                 {
-                    try
-                    {
-                        String line = reader.ReadLine();
-                        // The split is made at the first "=" only, so "A=b=c" gives key "A" and
-                        // value "b=c". A line with no "=", or with an empty key or value, leaves
-                        // one part, so pair[1] throws and the inner catch skips that line. A
-                        // repeated key keeps its last value.
-                        String[] pair = line.Split(new String[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    String line = reader.ReadLine();
+                    // The split is made at the first "=" only, so "A=b=c" gives key "A" and
+                    // value "b=c". A line with no "=", or with an empty key or value, leaves
+                    // fewer than two parts and is skipped. A repeated key keeps its last value.
+                    String[] pair = line.Split(new String[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (pair.Length == 2)
+                    {
                         result[pair[0]] = pair[1];
                     }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-            }
-            catch (Exception e)
-            {
+                }
             }
             finally
             {
